Leaving the position window through Cancel or the header close button silently discards everything that was changed, so one wrong click can cost a whole calculation. When there are unsaved changes, both ways out should ask whether to take them over, discard them or keep editing. Taking over must give the caller the same result as OK, and discarding the same as today. If the user keeps editing, the position must stay untouched. Text still being typed in a field should count as a change here and for OK. Deleting, and closing with nothing changed, should not ask.

Today there are several ways out of this window and only OK and SetFlag with closeDialog keep the user's work. Ok_Click sets DialogResult to vModel.UnsavedChanges, Cancel_Click sets it to false, and the header close button leaves it unset. MetroWindow_Closing runs for all of them, but its only job is to write LieferantenanfragenGestellt. Nothing on the way out looks at whether the user is about to lose something, although the view model already knows.

The cause is therefore a missing decision, and Closing is the natural place for it. Putting the question into Cancel_Click alone would leave the header close button unprotected, and that is the easier one to hit by accident. Closing also receives a CancelEventArgs, which is what lets the user stay in the window.

I want three answers rather than a plain confirmation to discard. Someone who closes through the header often wants to keep the changes, and with only two answers they would have to go back and press OK. So yes means take over, no means discard, and cancel means carry on editing. Cancel is the default button, so pressing Enter without reading neither saves nor throws anything away.

Taking over has to look like OK from outside. The list view models open this window, and at least one of them reads a detailed result, so what matters is the combination in EditResult. Setting DialogResult to true while the window is already closing is allowed in WPF for a dialog and does not start a second close. It also overrides the false that Cancel_Click has just set. The caller then sees true together with unsaved changes, which is exactly what OK gives it.

If the user stays, Closing is cancelled, and WPF resets DialogResult to null in that case. That matters after Cancel_Click, because a leftover false would make the next Cancel a no-op: the setter only closes when the value changes. With the reset, Cancel can be pressed as often as needed and asks each time.

Not every close should ask. A close with DialogResult already true comes from OK or from SetFlag with closeDialog, and both mean acceptance. Delete is the awkward one, since it also closes with false and looks just like Cancel from inside Closing. Asking whether to take over changes to a position that has just been deleted makes no sense, so Delte_Click needs to mark its close. I considered checking whether the item is still in allItems, but the command may well finish later, and then the check would give the wrong answer. The price is that declining the deletion still closes the window and drops the changes, as it does now.

The second gap is text that is still being typed. A WPF text box writes its text to the source on losing focus by default, and neither the header close button nor a key press for OK or Cancel necessarily moves the focus. UnsavedChanges would then be false although the screen shows a new value, and the question would be skipped in just the case it exists for. So the focused text box has to hand over its text before UnsavedChanges is read.

I push the text only when its binding reports IsDirty. UpdateSource on its own writes the displayed text back even when nobody has touched it, and for a number shown with fewer decimals than it holds, that could round the stored value and raise a false question. I take the focused element from FocusManager for this window rather than from the keyboard, so closing from the taskbar while another window is active works too. OK needs the same step before it reads UnsavedChanges; otherwise it would announce no changes and the user's last entry would be lost.

The order inside Closing matters as well. The LieferantenanfragenGestellt flag goes onto the item only once the close is certain. If the user keeps editing, the item stays untouched, and the question is never triggered merely by the flag the window is about to write. A close that does go through still writes the flag on every path, including discard.

Take a position whose quantity has been changed from 5 to 8, closed through the header. Under the present lines the window closes at once, DialogResult was never set, and the 8 is lost. Under the new lines the question appears. Yes closes with true, no closes as it does today, and cancel leaves the window open with 8 still in the field. With the quantity left at 5 and nothing else touched, UnsavedChanges is false and the window closes without a word in both cases. If the 8 is typed but the field still has the focus and Enter triggers OK, the present lines can return false, while the new ones return true, provided the binding accepts the text.

Text that the binding cannot convert, such as letters in a number field, still does not reach the view model, so on its own it neither triggers the question nor makes OK return true. That is how it behaves today, and turning it into a validation rule would be a different piece of work. It also remains to be checked whether a freshly created position reports unsaved changes right from the start. If it does, cancelling it will ask too, which I find acceptable because the position would otherwise vanish.

A test should pin down the table of exits: Cancel and header close with changes ask, while OK, SetFlag with closeDialog, delete and any close without changes do not. For the three answers it should check DialogResult, and that LieferantenanfragenGestellt keeps its old value after staying in the window. One more case should type into a text box without leaving it and then close through the header. The message box makes this awkward to automate, so a manual run through the same table is probably the realistic first step.

@@ -2,8 +2,10 @@
  * Edits one AngebotAuftragPosition in a modal window through a view model built from the parent,
  * the position and the full position list. The caller reads the outcome from EditResult, which
  * combines DialogResult, the view model's UnsavedChanges and any flags set through SetFlag. OK
- * closes with true only when there are unsaved changes, while Cancel and delete close with false.
- * Every close also writes the supplier-inquiry flag back onto the edited item.
+ * closes with true only when there are unsaved changes, while delete closes with false. Cancel and
+ * the header close button ask first when there are unsaved changes: the user can take them over,
+ * which gives the same result as OK, discard them, or stay in the window.
+ * Every completed close also writes the supplier-inquiry flag back onto the edited item.
  */
 using de.BrileTia.Core;
 using de.BrileTia.WELDELIO.WWS.Objects;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 namespace de.BrileTia.WELDELIO.WWS.GUI
 {
@@ -27,6 +30,14 @@
         private readonly IEnumerable<AngebotAuftragPosition> allItems;
         private readonly ICommand deleteCommand;
         private readonly AngebotAuftragPositionBearbeitenViewModel vModel;
+
+        private const string UnsavedChangesQuestion = "Die Position wurde geändert. Sollen die Änderungen übernommen werden?";
+
+        /// <summary>
+        /// Set by delete just before it closes the window. Delete closes with false like Cancel, but
+        /// must not ask about changes to a deleted position.
+        /// </summary>
+        private bool closeWithoutQuestion;
 
         public AngebotPositionBearbeiten(AngebotAuftragBase parentItem, AngebotAuftragPosition ap, ICommand deleteCommand, IEnumerable<AngebotAuftragPosition> allItems, bool showKalkulationOnOpen)
         {
@@ -55,7 +66,8 @@
         ResultFlags resultFlags;
         /// <summary>
         /// Each call replaces the earlier flags rather than adding to them. Setting DialogResult to
-        /// true closes the window only when it was opened with ShowDialog.
+        /// true closes the window only when it was opened with ShowDialog. Such a close counts as
+        /// accepted, so it never asks about unsaved changes.
         /// </summary>
         public void SetFlag(ResultFlags flags, bool closeDialog)
         {
@@ -63,6 +75,10 @@
             if (closeDialog) this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Starts closing with false. With unsaved changes the closing handler asks first, so the
+        /// window may stay open or still close with true.
+        /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -74,6 +90,7 @@
             // the UI thread; the dialog then closes with false, so its result never reflects
             // whether deletion succeeded.
             this.deleteCommand.ExecuteIfEnabled(this.allItems.FindItem(i => i.ID == this.vModel.Item.ID));
+            this.closeWithoutQuestion = true;
             this.DialogResult = false;
         }
 
@@ -97,14 +114,61 @@
 
         private void MetroWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Closing runs on every path, including Cancel, delete and the header close button, so
-            // the flag is updated even without OK. For example, with zero inquiries it becomes
-            // false.
+            // When the user stays in the window, the item must not be touched. WPF resets
+            // DialogResult to null by itself, so the next Cancel closes again.
+            if (!this.ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // This runs on every completed close, including Cancel, delete and the header close
+            // button, so the flag is updated even without OK. For example, with zero inquiries it
+            // becomes false.
             this.vModel.Item.LieferantenanfragenGestellt = this.vModel.LieferantenAnfragen.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes unless the close is already accepted or comes from
+        /// delete. Returns false when the window has to stay open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (this.closeWithoutQuestion || this.DialogResult == true) return true;
+
+            this.CommitPendingInput();
+            if (!this.vModel.UnsavedChanges) return true;
+
+            var answer = MessageBox.Show(this, UnsavedChangesQuestion, this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // The window is already closing, so this only changes the result to that of OK.
+                    this.DialogResult = true;
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the focused text box to its source, because closing by key or through
+        /// the header does not move the focus. Untouched text is not written back, as its display
+        /// format may be shorter than the stored value.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            var textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            var binding = textBox?.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty) binding.UpdateSource();
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            this.CommitPendingInput();
             // With no unsaved changes, OK returns false, just like Cancel.
             this.DialogResult = this.vModel.UnsavedChanges;
         }
